The proximity mine goes off the moment any zombie reaches the edge of its Radius, so the leading zombie of a group sets it off while it is still as far away as it can be, and those behind it are further out still. We want a tripped mine to burn a half-second fuse first, blinking visibly faster, so the group can close in and the player gets a warning. A zombie already in the inner half of the radius should still set it off at once. Once tripped, the mine must explode even if the zombie leaves again.

Today the mine has two conditions, held in one bool. While armed_ is false, Update counts timeToArm down from two seconds. Once it is true, every update asks CollisionDetection for zombies within Radius, and a single creature in that list is enough to enter the detonation block, play the "explosive" sound and set active_ to false. Nothing sits between noticing a zombie and exploding.

That makes the trigger and the blast the same event, and the trigger is always the worst moment for the blast. The first zombie to be noticed is at the outer limit of the radius when it approaches on foot, and whatever follows it is further away. How much of the group is hit depends on the reach of the DamageSphere, which probably has its own size and still has to be checked, but in any case the mine explodes when the crowd is thinnest around it. The player also gets no sign that the mine has been tripped, because the armed blink runs at 75 ms right up to the explosion.

The mine needs a third condition, so I replace the bool with a small private enum: Arming, Armed and Triggered. A second bool beside armed_ would also work, but it would permit a combination that makes no sense, triggered yet not armed, and each test in Update would have to mention both. The default value of the enum is Arming, which matches the false that armed_ starts with. The countdown follows the pattern already used for timeToArm: a TimeSpan set in the constructor, reduced by ElapsedGameTime and compared strictly with TimeSpan.Zero.

A plain delay alone would make the mine worse in one case. A fast zombie could cross the whole area before the fuse runs out, and one that is already on top of the mine when it arms would get a free half second. So while the fuse burns I also look for zombies within half the radius, and one there ends the wait. The check happens in the same update that starts the fuse, so a zombie that is already close sets off the mine in the very update it is noticed, just as it does now. The alternative of simply shrinking Radius would bring the blast nearer to the crowd, but it would give no warning and would make the value that the caller assigns mean something else.

Take a mine with Radius 60 and a zombie whose box is 20 wide. The radius test adds half the box width, so the zombie counts from a distance of about 70. Under the present lines the mine explodes right there, at 70. Under the new lines it trips at 70, and the inner limit is 30 plus 10, so 40. A walker covering 40 units a second has come to about 50 when the half second is over, and the fuse sets the mine off. A runner at 120 units a second reaches 40 after a quarter of a second, and the inner check sets it off there.

In terms of updates, with a step of 16 ms the fuse is at 4 ms after 31 updates and below zero after the 32nd, so that is when the explosion comes. The update that trips the mine takes nothing off the fuse. The strict comparison means that a fuse landing exactly on zero waits one more update, which is how arming already behaves, and I prefer the two countdowns to agree.

Once the fuse is lit there is no way back to Armed. A zombie that touches the ring and turns away therefore uses up the mine, and may escape the blast. Today it would also use up the mine, only with the zombie still at the ring. I accept that, because a mine that could be calmed down again would let a zombie pacing along the edge keep it from ever exploding.

The warning reuses the existing animation. Arm sets two frames at 75 ms, and starting the fuse only lowers the frame duration to 25 ms. The light follows CurrentFrame, with radius 100 on frame 1, so it speeds up along with the sprite and needs no change of its own. The comment above it names 75 ms for the whole armed period, which stops being true, so it has to mention both rates. The comment at the top also has to describe the fuse. I add no new sound, since that would need an asset.

Callers need no change. BattleGear constructs the mine from a position and then assigns DamageSphere, Damage and Radius, and all of these keep their types and names. Radius is a short and is passed on as one today, so I cast the halved value back to short rather than rely on what the collision method accepts. A spent mine stays in the triggered condition with active_ false, so it relies on inactive objects no longer being updated. The present code relies on that too, because an armed mine would otherwise explode again beside any zombie, but it is worth checking.

Tests should pin down the four outcomes. A zombie at the outer ring does not set the mine off in that update, but does once half a second has gone by. A zombie that trips the mine and leaves does not stop the explosion. A zombie that enters the inner half during the fuse ends it early, and one that is there when the mine first looks sets it off in the same update. It is also worth asserting that nothing trips the mine during the first two seconds.

@@ -1,8 +1,9 @@
 /*
- * An explosive that arms two seconds after it is placed. Once armed it blinks, and it detonates
- * through its DamageSphere as soon as any zombie, flying or not, is within Radius, after which it
- * goes inactive. DamageSphere must be assigned before the mine is armed, since Update uses it
- * without a check.
+ * An explosive that arms two seconds after it is placed. Once armed it blinks, and any zombie,
+ * flying or not, within Radius lights a half-second fuse, shown by a faster blink. The mine
+ * detonates through its DamageSphere when the fuse runs out, or at once if a zombie is within half
+ * of Radius, after which it goes inactive. A lit fuse never goes out. DamageSphere must be assigned
+ * before the mine is armed, since Update uses it without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
         public short Damage { get; set; }
         public short Radius { get; set; }
         private TimeSpan timeToArm;
-        private bool armed_;
+        private TimeSpan timeToDetonate;
+        private MineState mineState_;
+
+        private enum MineState
+        {
+            Arming,
+            Armed,
+            Triggered
+        }
         #endregion
 
         public ProximityMine(Vector2 position)
@@ -36,6 +45,8 @@
             animation_.SpriteSheet = "gameObjects";
             // Two seconds pass before the mine reacts to anything.
             timeToArm = new TimeSpan(0, 0, 0, 2);
+            // Half a second passes between tripping the mine and the explosion.
+            timeToDetonate = new TimeSpan(0, 0, 0, 0, 500);
             ((ILightSource)this).Color = new Vector3(1f, 0.55f, 1f);
 
             PlaySound("placeExplosive", position_);
@@ -45,7 +56,7 @@
         {
             base.Update(gameTime);
 
-            if (!armed_)
+            if (mineState_ == MineState.Arming)
             {
                 timeToArm -= gameTime.ElapsedGameTime;
                 if (timeToArm < TimeSpan.Zero)
@@ -55,10 +66,17 @@
             }
             else
             {
-                List<CreatureBase> creatures;
-                // The radius test also adds half of each creature's box width.
-                CollisionDetection.GetCreaturesInRadius(CreaturesAround, position_, Radius, out creatures, Team.Zombies);
-                if (creatures.Count > 0)
+                if (mineState_ == MineState.Triggered)
+                {
+                    timeToDetonate -= gameTime.ElapsedGameTime;
+                }
+                else if (ZombieWithin(Radius))
+                {
+                    StartFuse();
+                }
+                // A zombie in the inner half of the radius sets the mine off without waiting.
+                if (mineState_ == MineState.Triggered
+                    && (timeToDetonate < TimeSpan.Zero || ZombieWithin((short)(Radius / 2))))
                 {
                     // The sphere's position and damage are overwritten with the mine's own values
                     // on every detonation.
@@ -68,8 +86,8 @@
                     PlaySound("explosive", position_);
                     active_ = false;
                 }
-                // Once armed, the animation alternates frames 0 and 1 every 75 ms, so the light
-                // flashes on every second frame.
+                // The animation alternates frames 0 and 1 every 75 ms once armed and every 25 ms
+                // while the fuse burns, so the light flashes on every second frame.
                 if (this.Animation.CurrentFrame == 1)
                 {
                     ((ILightSource)this).Radius = 100;
@@ -85,7 +103,24 @@
         {
             animation_.FrameCount = 2;
             animation_.FrameDuration = 75;
-            armed_ = true;     
+            mineState_ = MineState.Armed;
+        }
+
+        /// <summary>
+        /// Trips the mine. The faster blink warns that it is about to explode.
+        /// </summary>
+        private void StartFuse()
+        {
+            animation_.FrameDuration = 25;
+            mineState_ = MineState.Triggered;
+        }
+
+        private bool ZombieWithin(short radius)
+        {
+            List<CreatureBase> creatures;
+            // The radius test also adds half of each creature's box width.
+            CollisionDetection.GetCreaturesInRadius(CreaturesAround, position_, radius, out creatures, Team.Zombies);
+            return creatures.Count > 0;
         }
     }
 }
